The tutorial clear screen has a fixed number of reward slots and drops any reward that does not fit, while the text beneath still counts every reward. A player who earns more than fits is told about rewards that never appear. When there are more rewards than slots, let the player tap through them one slotful at a time, with the unlock text showing the current position, such as (1/2), and have the tap that closes the screen work only once the last rewards are showing. When everything fits, the screen must look and behave exactly as now.

The slot loop in Setup runs i from zero up to rewards.Length and shows rewardList[i] when that index exists, otherwise it hides the slot. Nothing looks past rewards.Length, so a longer list is silently cut, and the comment above the loop admits as much. Straight after it, unlockStringLabel is formatted with rewardList.Count, which is the full number. The two halves of the same screen can therefore disagree, and the half that is wrong is the one the player cares about.

A concrete case makes it plain. With 4 slots and 6 rewards, the present loop shows indexes 0 to 3, never touches 4 and 5, and the label is formatted with 6. The first accepted tap then calls RemoveScreen, so the last two rewards are never seen here. With 4 slots and 2 rewards there is no problem: indexes 0 and 1 are filled and slots 2 and 3 are switched off.

The cheapest fix would be to format the label with the number of filled slots. That makes the screen consistent by hiding the information, and the player would still not learn what was earned. Creating extra slots at run time is another possibility, but the slots are serialized arrays of objects, sprites and number labels laid out by hand, so cloning them means inventing a layout or a scroll area. Turning the existing slots into pages keeps the layout and uses the one input the screen already has.

So I move the loop into a method that fills the slots for a given page, starting at page times rewards.Length. Setup keeps the reward list in a field and asks for page 0, which gives a starting index of zero and hence the same slot contents as today. For the 6-reward case, page 0 shows indexes 0 to 3, and page 1 starts at 4, shows 4 and 5 in the first two slots and hides the other two.

OnClick is where the turn belongs. Its existing guard ignores taps unless the scene manager is idle and the current screen is not the root, and I want page turns under the same guard, so the new check goes after it. If another page exists, OnClick shows it and returns; otherwise it carries on to RemoveScreen and the soldier count refresh. The back key goes through OnClick too, so it also steps through the pages instead of skipping rewards.

Reusing slots brings one trap, the sprite atlas. Today a hero reward replaces the slot's atlas with the thumbnail one, and other rewards simply keep whatever atlas the slot has. That is safe when each slot is filled once. With pages, a slot that shows a hero first and an ordinary reward next would look for the ordinary sprite in the hero atlas. I therefore record each slot's atlas in Setup before anything is filled, and put it back whenever the reward is not a hero. On the first page that assigns the atlas the slot already holds.

The number of pages is a rounded-up division of the reward count by the slot count. With 4 slots, 4 rewards give (4 + 3) / 4, which is 1, 5 give 2, and 8 give 2, so an exact multiple does not produce an empty trailing page. An empty reward list would give 0, which I raise to 1 so that the idea of a current page still makes sense; every slot is hidden and the first tap closes, as now. A screen with no slots at all would divide by zero, so that case also counts as a single page.

The player needs a sign that a tap will reveal more. I append the position to the existing unlock text, only when there is more than one page. In the example the localized sentence still gets 6 and is followed by (1/2), then (2/2) after the tap. A dedicated label would be tidier to style, but it would need a new object in the screen's asset before anything appeared. The suffix is digits and punctuation, so it needs no new localization entry. When all rewards fit, the text is built from the same key and the same count and nothing is added.

The title effect, the collider size and the badges stay in Setup and run once. Turning a page touches only the slots and the unlock text. I do not replay the effect or the finishing sound, since they celebrate completing the tutorial and not each group of rewards.

Fetching the hero atlas happens while a page is being filled, so for a hero on a later page the lookup moves from setup time to the moment of the tap. The thumbnails are probably still loaded then, because the screen is open and nothing has released them, but how long the helper keeps an atlas that has not yet been fetched under the Tutorial category still has to be checked. A quick double tap can also pass over a page; that matches how readily a tap dismisses the screen today, and I do not want to add a delay to it.

Callers of Show pass either nothing or null and are unaffected by any of this. The existing play test taps OnClick with the disappearance of the screen as its condition. If that helper repeats the tap until the condition holds, which is likely, it also copes with several pages; if it taps only once, it still works whenever the rewards fit in the slots.

Tests should pin the boundary first: exactly as many rewards as slots closes on one tap with no suffix, and one more reward needs two taps. They should check that the second page shows the right sprites and numbers with unused slots hidden, and that the suffix goes from (1/2) to (2/2). The most valuable case puts a hero in the first slot of page one and an ordinary reward in the same slot on page two, and asserts that the slot's initial atlas is back.

@@ -3,7 +3,9 @@
  * ends the tutorial in the model, keeps the returned rewards and waits for the hero thumbnail
  * atlas and the title effect prefab to load when needed. Once the command is done, the screen is
  * added under the Tutorial category and Setup fills the reward slots, spawns the title effect and
- * refreshes badges. OnActive plays the effect and a sound. OnHidden restores home UI state and
+ * refreshes badges. When there are more rewards than slots, each tap shows the next page of
+ * rewards, and only a tap on the last page closes the screen.
+ * OnActive plays the effect and a sound. OnHidden restores home UI state and
  * then chains the graphics description and the local-push prompt before running the caller's
  * callback.
  */
@@ -23,6 +25,8 @@
 	/// </summary>
 	private const string TitleEffectPrefabKey = "Movies/NGUI_eff/BattleText/bt009/bt009_prefab";
 	private const string EffectAnimation = "bt009_anim";
+	// Appended to the unlock text when the rewards need more than one page.
+	private const string RewardPageFormat = " ({0}/{1})";
 
 	[SerializeField] private GameObject titlePosition;
 	private GameObject titleEffectGO;
@@ -36,6 +40,12 @@
 	[SerializeField] private BoxCollider collider;
 
 	private Action onTurnedHidden;
+
+	private IList<ITutorialReward> rewardList;
+	// Zero-based page of rewards currently in the slots.
+	private int rewardPage = 0;
+	// The atlas each slot had before any hero thumbnail replaced it.
+	private UIAtlas[] slotAtlases;
 	
 	public override string Name {
 		get { return "TutorialClearScreen"; }
@@ -129,10 +139,19 @@
 		OnClick();
 	}
 	
+	/// <summary>
+	/// Shows the next page of rewards, or closes the screen on the last page. The back key also
+	/// comes through here.
+	/// </summary>
 	public void OnClick() {
 		// Ignored during scene transitions and when the root screen is current.
 		if (UISceneManager.Instance.State != UISceneManager.StateEnum.Idle
 			|| UISceneManager.Instance.Current == UISceneManager.Instance.Root) {
+			return;
+		}
+		
+		if (rewardPage + 1 < RewardPageCount) {
+			ShowRewardPage(rewardPage + 1);
 			return;
 		}
 		
@@ -191,25 +210,14 @@
 	private const string TitleShadowLabelName = "Label_title_white";
 	private void Setup(IList<ITutorialReward> rewardList, Action onTurnedHidden=null)  {
 		this.onTurnedHidden = onTurnedHidden;
-		// Fills slots in order and hides any extra ones, e.g. with 4 slots and 2 rewards, slots 2
-		// and 3 are hidden. Rewards beyond the slot count are not shown.
-		for(int i = 0; i < rewards.Length; i++) {
-			if(i < rewardList.Count) {
-				rewards[i].SetActive(true);
-				if (rewardList[i].IsHero) {
-					// Hero rewards take their atlas from the thumbnail loaded during preload,
-					// while other rewards keep the slot's current atlas.
-					rewardSprites[i].atlas = LoadThumbnailHelper.Get(rewardList[i].SpriteName, CategoryEnum.Tutorial);
-				}
-				rewardSprites[i].spriteName = rewardList[i].SpriteName;
-				rewardNumLabels[i].text = rewardList[i].Num.ToString();
-			} else {
-				rewards[i].SetActive(false);
-			}
-		}
-
-		// The count includes every reward, including any that had no slot.
-		unlockStringLabel.text = string.Format(DMUtility.GetDicMappedString("TUTORIAL_CLEAR_UNLOCKED"), rewardList.Count);
+		this.rewardList = rewardList;
+		
+		// Must be recorded before the first page is filled, which may replace some of them.
+		slotAtlases = new UIAtlas[rewardSprites.Length];
+		for (int i = 0; i < rewardSprites.Length; i++) {
+			slotAtlases[i] = rewardSprites[i].atlas;
+		}
+		ShowRewardPage(0);
 		
 		titleEffectGO = null;
 		titleEffectGO = ResourceManager.Spawn(TitleEffectPrefabKey, titlePosition.transform, CategoryEnum.Tutorial, false);
@@ -241,4 +249,50 @@
 
 		HomeTopUI.Instance.SetSecretBoxSpecialIcon();
 	}
+	
+	/// <summary>
+	/// Number of pages needed to show every reward. At least 1, even without rewards or slots.
+	/// </summary>
+	private int RewardPageCount {
+		get {
+			if (rewards.Length == 0) {
+				return 1;
+			}
+			return Mathf.Max(1, (rewardList.Count + rewards.Length - 1) / rewards.Length);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the slots in order with the given page of rewards and hides any extra ones, e.g. with
+	/// 4 slots and 6 rewards, page 1 shows rewards 4 and 5 and hides slots 2 and 3.
+	/// </summary>
+	private void ShowRewardPage(int page) {
+		rewardPage = page;
+		int first = page * rewards.Length;
+		for (int i = 0; i < rewards.Length; i++) {
+			int index = first + i;
+			if (index < rewardList.Count) {
+				ITutorialReward reward = rewardList[index];
+				rewards[i].SetActive(true);
+				if (reward.IsHero) {
+					// Hero rewards take their atlas from the thumbnail loaded during preload.
+					rewardSprites[i].atlas = LoadThumbnailHelper.Get(reward.SpriteName, CategoryEnum.Tutorial);
+				} else {
+					// An earlier page may have left a hero atlas in this slot.
+					rewardSprites[i].atlas = slotAtlases[i];
+				}
+				rewardSprites[i].spriteName = reward.SpriteName;
+				rewardNumLabels[i].text = reward.Num.ToString();
+			} else {
+				rewards[i].SetActive(false);
+			}
+		}
+
+		// The count includes every reward, not only those on this page.
+		string unlockText = string.Format(DMUtility.GetDicMappedString("TUTORIAL_CLEAR_UNLOCKED"), rewardList.Count);
+		if (RewardPageCount > 1) {
+			unlockText += string.Format(RewardPageFormat, page + 1, RewardPageCount);
+		}
+		unlockStringLabel.text = unlockText;
+	}
 }
